The sound file dialog creates exactly one item each time it is confirmed. Laying out several files in sequence means reopening the dialog for each one and working out every start offset by hand. Let the user pick several files at once, or enter several pathnames separated by "|". Each file becomes its own item and starts where the previous one ends, both when adding and when appending. The items need distinguishable names. A file missing from such a list should be reported before anything is created. Choosing a single file must behave as it does today.

The dialog is built around one pathname. Browsing copies openFileDialog1.FileName into TextPathname, and the OK handler reads that text into strPathname, rejects it when its length is zero, and makes one add call with one nOffset. Nothing takes the end of one new item as the start of the next, so a sequence of files costs one round of the dialog per file, plus arithmetic on the user's side.

The arithmetic is the annoying part, because the class already knows how to do it. In append mode, loading the form reads the offset and the duration of the target through ItemOffsetGet and ItemInfoGet and fills textBoxOffset with their sum. The same ItemInfoGet call on an item that has just been created gives the duration needed to place the next one. The feature therefore needs no new capability from the audio library, only a loop around what happens once today.

The first question is how several pathnames live in the dialog. I could keep the chosen array in a field beside the text box, but then the two can disagree as soon as the user edits the text, and I would need rules for which one wins. I prefer the text box as the only source of truth, with the pathnames joined by a separator. The vertical bar is the natural choice: Windows does not allow it in file names, whereas semicolons, commas and spaces are all legal there. The list also stays editable, so the user can remove or reorder entries before pressing OK.

Splitting must leave the single case alone. If the text contains no separator, SplitPathnames returns it exactly as typed, or an empty array when it is empty, so the "Please enter a pathname" message appears under the same condition as now. Only when a separator is present are the parts trimmed and blank ones dropped. A text holding nothing but "|" then counts as no pathname and gets the same message, which is more useful than handing a bar to the library.

Order matters, since it becomes the order in time. A multi-select file dialog does not promise to return names in the order they were clicked, so I sort the selection by name, ignoring case, before joining it. That is predictable, though "10.wav" sorts ahead of "2.wav"; numbered files without leading zeros may need a quick reorder in the text box. I accept that rather than writing a natural sort for a small convenience.

Take an offset of 2000 and the text "C:\a.wav | C:\b.wav", where the first file lasts 3500. Under the present lines the whole string is a single strPathname, so one add call receives a path that cannot exist; the library probably returns an error, and the user sees "Cannot create the stream due to error" followed by the code. Under the new lines the text splits into two pathnames, the first item is created at 2000, ItemInfoGet yields 3500, and the second item is created at 5500.

With just "C:\a.wav" and the same offset, both versions make one add call at 2000 with the friendly name as typed, then one ItemAmplitudeSet. I query the duration only when another file follows, so the single case does not gain even a read-only call. The array check for missing files is likewise limited to lists of more than one, leaving a lone missing file to be reported by the add call as before.

Append mode needs more than offsets. ItemAppendNext is called with the target's id before the new item is added, so for a chain each further file should follow the item just made, not the original target. I keep a local nAppendTo that starts at m_nUniqueIdAppendTo and moves to each new id, and I leave the public field untouched because the main form assigns it. In plain add mode nAppendTo stays at -1, so ItemAppendNext is never called and the offsets alone create the sequence.

Names come next. Giving every item the same friendly name would make them impossible to tell apart, so with several files a typed name gets a running number: "Intro" becomes "Intro 1" and "Intro 2". If the name is blank, the file name without its extension is used. A single file keeps whatever was typed, including an empty name, so existing results do not shift.

Failure partway is the awkward case. Some problems can be caught up front: for a list, I check that every file exists before touching the session, name the first missing one and keep the dialog open. That covers mistyped entries, but a file may exist and still be rejected by the library, so the loop has to deal with a failed add after earlier ones have succeeded.

If the very first add fails, nothing has been created, and the handler does what it does now: the same message, DialogResult.None, and the dialog stays open. If a later one fails, staying open would be harmful, because pressing OK again would create the earlier items a second time. Removing them again would need a library call this class does not use, and I would have to verify it first. So I report which file failed and how many items were created, stop, and let the dialog close normally. The main form probably refreshes its list on an accepted dialog, which would then show the items that do exist; that still has to be checked there.

To keep the loop readable, I separate the choice between the memory, RAW and plain add calls into its own method, AddItem, which takes the pathname, name and offset and returns the status. The calls themselves keep their arguments, and the channel and downmix are still read from the controls, so every item of a list shares them. The amplitude is applied to each item right after it is created, as happens now for the one item.

Two smaller risks remain. The status of ItemInfoGet is not examined, which matches how the form uses it on load; if it ever failed, the next item would start at the same offset as the previous one, which is visible and can be corrected by editing the item. In append mode, a failed add leaves the preceding ItemAppendNext in effect, exactly as a failed append does today, so I keep the comment that says so.

Tests should pin down a single pathname first: one item, unchanged name, unchanged offset. Then two files from a known offset, checking that the second item's offset equals the first one's offset plus its duration, once in add mode and once in append mode. After that come the numbered and file-based names, stray separators such as "a.wav | | b.wav" giving two items, a list with a missing file creating none, and a list whose second file is rejected leaving one item and a closed dialog.

@@ -4,8 +4,10 @@
  * fields: a non-negative m_nUniqueId means edit, otherwise m_nUniqueIdAppendTo means append,
  * otherwise a new item is added. Load copies the item's current state into the controls, and
  * FillChannels rebuilds the channel list whenever the downmix choice changes. OK either writes the
- * values back to the existing item or creates a new item and then sets its amplitude. On any
- * error, DialogResult is set to None so the dialog stays open.
+ * values back to the existing item or creates one new item per listed pathname, each starting
+ * where the previous one ends, and sets its amplitude. On an error before any item has been
+ * created, DialogResult is set to None so the dialog stays open. If a later file of a list fails,
+ * the items already created are kept and the dialog closes.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
         /// </summary>
         public int m_nUniqueId = -1;
         /// <summary>
-        /// -1 means not appending; otherwise this is the id of the item the new one follows.
+        /// -1 means not appending; otherwise this is the id of the item the new one follows. With
+        /// several files, the first follows this item and each other one follows its predecessor.
         /// </summary>
         public int m_nUniqueIdAppendTo = -1;
         /// <summary>
@@ -43,6 +46,11 @@
         /// Selects the RAW add calls, the RAW browse filter and the RAW window title.
         /// </summary>
         public bool m_bRawFile = false;
+        /// <summary>
+        /// Separates several pathnames inside TextPathname. Windows does not allow this character
+        /// in file names, so it cannot be part of a valid pathname.
+        /// </summary>
+        private const char PATHNAME_SEPARATOR = '|';
 
         public FormSoundFile()
         {
@@ -87,7 +95,8 @@
             else if (m_nUniqueIdAppendTo != -1)
             {
                 this.Text = "Append a sound file item to an existing one inside the sound composer session";
-                // The new item starts where the target item ends, on the target's channel.
+                // The new item, or the first of several, starts where the target item ends, on the
+                // target's channel.
                 int nOffset = 0;
                 int nDuration = 0;
                 int nChannelsSource = 0;
@@ -147,10 +156,15 @@
         {
             openFileDialog1.Filter = m_bRawFile ? "RAW files (*.raw;*.pcm)|*.raw;*.pcm|All files (*.*)|*.*" : "WAV files (*.wav)|*.wav|All files (*.*)|*.*";
             openFileDialog1.Title = "Load a sound file";
+            openFileDialog1.Multiselect = true;
             // Cancelling the file dialog leaves the current pathname as it was.
             if (openFileDialog1.ShowDialog() == DialogResult.Cancel)
                 return;
-            TextPathname.Text = openFileDialog1.FileName;
+            // The order of the list becomes the order in time, so it is made predictable by sorting
+            // on the name. A single file is shown as its plain pathname.
+            string[] astrFileNames = openFileDialog1.FileNames;
+            Array.Sort(astrFileNames, StringComparer.CurrentCultureIgnoreCase);
+            TextPathname.Text = string.Join(" " + PATHNAME_SEPARATOR + " ", astrFileNames);
         }
 
         private void CommandOK_Click(object sender, System.EventArgs e)
@@ -169,7 +183,7 @@
             }
             fAmplitude = fAmplitude / 100.0F;
             string strFriendlyName = TextFriendlyName.Text;
-            string strPathname = TextPathname.Text;
+            string[] astrPathnames = SplitPathnames(TextPathname.Text);
 
             // Edit mode skips the pathname check, because the source field is read-only for
             // existing items.
@@ -184,21 +198,77 @@
             }
 
             // The empty-path check applies only to new items.
-            if (strPathname.Length == 0)
+            if (astrPathnames.Length == 0)
             {
                 MessageBox.Show("Please enter a pathname");
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
-            if (m_nUniqueIdAppendTo != -1)
-            {
-                // This runs before the new item is created, so it has already taken effect even if
-                // the add call below fails.
-                m_audioAPI.SoundComposer.ItemAppendNext(0, m_nUniqueIdAppendTo, 0);
-            }
-
-            int nUniqueId = 0;
+            // A list is checked as a whole before the session changes. A single missing file is
+            // left for the add call to report.
+            if (astrPathnames.Length > 1)
+            {
+                foreach (string strListed in astrPathnames)
+                {
+                    if (!File.Exists(strListed))
+                    {
+                        MessageBox.Show("Cannot find the file " + strListed);
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                }
+            }
+
+            int nAppendTo = m_nUniqueIdAppendTo;
+            for (int i = 0; i < astrPathnames.Length; i++)
+            {
+                if (nAppendTo != -1)
+                {
+                    // This runs before the new item is created, so it has already taken effect even
+                    // if the add call below fails.
+                    m_audioAPI.SoundComposer.ItemAppendNext(0, nAppendTo, 0);
+                }
+
+                int nUniqueId = 0;
+                enumErrorCodes nStatus = AddItem(astrPathnames[i], GetItemName(strFriendlyName, astrPathnames, i), nOffset, ref nUniqueId);
+                if (nStatus != enumErrorCodes.ERR_NOERROR)
+                {
+                    if (i == 0)
+                    {
+                        // Nothing has been created yet, so the dialog stays open for another try.
+                        MessageBox.Show("Cannot create the stream due to error " + nStatus.ToString());
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                    // Staying open here would create the earlier items again on the next OK.
+                    MessageBox.Show("Cannot create the stream for " + astrPathnames[i] + " due to error " + nStatus.ToString() +
+                        ". Items created: " + i.ToString() + " of " + astrPathnames.Length.ToString());
+                    break;
+                }
+
+                // Amplitude is applied in a separate call once the new item's id is known.
+                m_audioAPI.SoundComposer.ItemAmplitudeSet(0, nUniqueId, fAmplitude);
+
+                if (i + 1 < astrPathnames.Length)
+                {
+                    // The next item starts where this one ends.
+                    int nDuration = 0;
+                    int nChannelsSource = 0;
+                    m_audioAPI.SoundComposer.ItemInfoGet(0, nUniqueId, ref nDuration, ref nChannelsSource);
+                    nOffset += nDuration;
+                    if (nAppendTo != -1)
+                        nAppendTo = nUniqueId;
+                }
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Creates one item from the given file, on the channel chosen in the controls.
+        /// </summary>
+        private enumErrorCodes AddItem(string strPathname, string strFriendlyName, int nOffset, ref int nUniqueId)
+        {
             enumErrorCodes nStatus;
             int nChannel = ComboChannel.SelectedIndex;
             bool bDownmix = CheckDownmix.Checked;
@@ -219,17 +289,33 @@
             else
                 nStatus = m_audioAPI.SoundComposer.ItemSoundFileAdd(0, strFriendlyName, nChannel, strPathname, bDownmix, nOffset, 0, 0, ref nUniqueId);
 
-            // The dialog stays open on failure; in append mode, ItemAppendNext has already run.
-            if (nStatus != enumErrorCodes.ERR_NOERROR)
-            {
-                MessageBox.Show("Cannot create the stream due to error " + nStatus.ToString());
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            // Amplitude is applied in a separate call once the new item's id is known.
-            m_audioAPI.SoundComposer.ItemAmplitudeSet(0, nUniqueId, fAmplitude);
-            this.Close();
+            return nStatus;
+        }
+
+        /// <summary>
+        /// Text without a separator is returned untouched as the only pathname; otherwise the parts
+        /// are trimmed and blank ones are dropped.
+        /// </summary>
+        private static string[] SplitPathnames(string strText)
+        {
+            if (strText.IndexOf(PATHNAME_SEPARATOR) == -1)
+                return strText.Length == 0 ? new string[0] : new string[] { strText };
+
+            string[] astrParts = Array.ConvertAll(strText.Split(PATHNAME_SEPARATOR), strPart => strPart.Trim());
+            return Array.FindAll(astrParts, strPart => strPart.Length != 0);
+        }
+
+        /// <summary>
+        /// A single file keeps the name as typed. Several files get the typed name plus a running
+        /// number, or their own file names when no name was typed.
+        /// </summary>
+        private static string GetItemName(string strFriendlyName, string[] astrPathnames, int nIndex)
+        {
+            if (astrPathnames.Length == 1)
+                return strFriendlyName;
+            if (strFriendlyName.Trim().Length == 0)
+                return Path.GetFileNameWithoutExtension(astrPathnames[nIndex]);
+            return strFriendlyName + " " + (nIndex + 1).ToString();
         }
 
         private void CommandCancel_Click(object sender, System.EventArgs e)
